The grid tests check that a recentring grid moves when an item is added, but nothing checks that it moves back when an item is taken out. A grid that kept its old offset after a removal would pass every case. Removal should be covered, including removing an item from the middle.

The first test places a recentring grid at x = 50 with five cells per line of width 100 and one starting item. It checks that the grid moves to 250, then to 200 once a second item is added. From those two values, each empty cell shifts the grid by half a cell: four empty cells give 50 + 200 = 250, and three give 50 + 150 = 200. The only tests that remove items from a `BFGridManager` check the widget and collider sizes and the index a click reports, not the position. So recentring on removal has no coverage at all.

The cheapest check extends the existing case. After the second item is added, I take it out again with `manager.RemoveItem(manager.GetItem(1))` and expect the grid back at 250. That shows a removal undoes the shift of an addition. I use `GetItem(1)` instead of keeping a reference so the item goes out the same way the dimension test removes one.

Removing the last item is the easy case, though. A grid that only recentred when the item count fell at the end, or that left a gap where a middle item had been, could still pass it. So I want a separate case that starts from three items and removes the middle one. It uses the same setup: placed at 50, one item at start, two more added. With two empty cells the expected position is 50 + 100 = 150. After `GetItem(1)` is removed there are three empty cells, so I expect 200.

I keep the new case in the file's style: `Make.Obj`, `AddComponent`, the comment on the cell arithmetic, and exact float asserts. I don't remove the starting item or empty the grid, because nothing in the existing tests shows where an empty grid should stand. No existing assertion changes. The extended test still checks 250 and 200 in the same order, and only adds the return to 250 at the end.

@@ -34,6 +34,10 @@
 
 		manager.AddItem(Make.Obj("item2").AddComponent<BFGridItem>());
 		Assert.Equal(200f, go.transform.position.x);
+
+		// back to four empty cells
+		manager.RemoveItem(manager.GetItem(1));
+		Assert.Equal(250f, go.transform.position.x);
 	}
 
 	// Taking an item out of a recentring grid sizes its widget and collider to the cells left.
@@ -112,4 +116,24 @@
 		row.GetComponent<UIButton>().Tap();
 		Assert.Equal(1, clicks);
 	}
+
+	// Taking an item out of the middle of a recentring grid centres the items left.
+	[Fact]
+	public void RemovingAMiddleItemRecentresTheGridOnTheItemsLeft()
+	{
+		GameObject go = Make.Obj("grid");
+		go.transform.position = new Vector3(50, 0, 0);
+		UIGrid grid = go.AddComponent<UIGrid>();
+		grid.maxPerLine = 5;
+		grid.cellWidth = 100;
+		Make.Obj("item", go).AddComponent<BFGridItem>();
+		BFGridManager manager = go.AddComponent<BFGridManager>();
+		for (int i = 0; i < 2; i++)
+			manager.AddItem(Make.Obj("item" + i).AddComponent<BFGridItem>());
+		// two empty cells of 100 shift it by 100
+		Assert.Equal(150f, go.transform.position.x);
+
+		manager.RemoveItem(manager.GetItem(1));
+		Assert.Equal(200f, go.transform.position.x);
+	}
 }
